EventForwarder sends fifteen different events, from a player being added to a queue being left, into one delegate that gets only the payload. Whoever receives it cannot tell a round starting from a round ending, and assigning a delegate replaces the target for every event at once. We want code to be able to follow one event, a chosen few or all of them, be told which event occurred, and stop following later, with several followers side by side. Anything using the existing Handler must keep receiving exactly what it receives today.

EventForwarder has fifteen On methods, and they all do the same thing: if Handler is set, call it with the payload. The method name is the only place where the identity of the event exists, and it is lost the moment Handler is invoked. The class comment admits this, saying that if the target must tell events apart, that information has to travel inside the MatchResultPayload.

A concrete case shows the cost. Say Handler is set to some method M and the same payload p goes through OnRoundStarted and then OnRoundEnded. Today M is called twice with p, and the two calls are indistinguishable. If M should act only when the round ends, it has nothing to test unless p happens to carry something that gives the event away.

The second limitation is that Handler is a single field. Plain assignment replaces the target for every event, as its comment says. Two pieces of code could share it by combining delegates with +=, but both would then receive all fifteen events and still not know which one they were looking at. So the gap is really two things: naming the event, and letting a receiver choose what it hears.

The obvious small change would be to give Handler a second parameter. I reject that because any code assigning a one-argument method or lambda to it would stop compiling. The reporter does create forwarders elsewhere with a plain parameterless constructor, and such code probably sets Handler straight afterwards. Handler therefore keeps its type, its meaning and its place as the first thing called, and construction still takes no arguments.

The other route, hinted at by the comment, is to put the event name into the payload. That moves the burden to every sender, who would have to fill in a field that repeats the method being called and could get it wrong. The payload type is also probably shared with reporting code, and I do not want to alter its shape for a purely local need. The forwarder already knows which method ran, so it is the right place to say so.

A separate delegate field for each event would also work, but it means fifteen fields, and following everything would take fifteen assignments. I prefer an EventKind enum nested in EventForwarder, with one value for each On method, and a dictionary from kind to a combined delegate. Nesting the enum keeps its name out of the reporter class itself, which is worthwhile because other files also contribute to that class.

Listeners take the kind as well as the payload, even when registered for a single kind. That costs a single-event listener one unused argument, but it means one method can serve RoundStarted and RoundEnded and branch on what it is given. Listen and StopListening each accept either one kind or an array of kinds, and ListenToAll and StopListeningToAll cover the full set. The full set comes from the enum itself, so a value added later is included without a second list to maintain.

With this in place the earlier example separates cleanly. If a listener L is registered for RoundEnded and Handler is still M, then OnRoundStarted with p calls M(p) and nothing else, while OnRoundEnded with p calls M(p) and then L(EventKind.RoundEnded, p). M sees the same two calls as before. With Handler left null, the first call does nothing and the second reaches only L.

All the On methods can then hand over to a single private Forward with their own kind. Their names, parameter and return type stay as they are, so a caller that invokes them, or passes one as a delegate, is unaffected. The main risk in this part is a mismatched pair, such as OnZoneExited passing ZoneEntered, which would compile without complaint. Naming each value after its method without the On prefix makes such a slip easy to spot.

Order and failure need a decision. Forward calls Handler first and the listeners afterwards, so no listener can delay Handler or keep an event from it. If Handler throws, the exception reaches the caller as it does now and the listeners miss that event. If a listener throws, Handler has already run, but later listeners of that kind are skipped, which is ordinary behaviour for a combined delegate. I do not want to swallow exceptions here, since the present methods do not.

Registration can also change while an event is being delivered. Delegates are immutable, so a listener that removes itself during a call does not disturb the invocation in progress, and the removal counts from the next event. The listeners are looked up after Handler returns, so one that Handler adds for the current kind does receive the current event. That follows naturally from the order, and I note it in the comment on Forward so that it surprises nobody.

Duplicates follow delegate rules as well. Registering the same listener twice for a kind calls it twice, and each StopListening takes away one registration. One consequence is that someone who uses ListenToAll and also Listen for ScoreChanged hears that event twice. The useful side is that ListenToAll followed by StopListening for one kind gives everything except that kind. Removing a listener that was never added leaves things unchanged, because subtracting an absent delegate returns the original one.

I also want the dictionary to hold no empty entries. When the last listener of a kind goes, or a null is combined with nothing, the resulting delegate is null and the entry is removed instead of stored. A missing key and an absent listener then mean the same thing, and Forward needs only one null check. There is no locking, and Handler has none today either. These events probably all arrive on the main thread, so I see no reason to add any.

Tests should go through every On method with a listener on all kinds and check that the kind matches the method and that the payload is the same object. Beyond that, I would pin down that Handler alone still gets each payload once, that Handler runs before the listeners, that a listener for RoundEnded stays silent on OnRoundStarted, that two listeners on one kind both run, and that removal stops delivery for the chosen kinds only. The comments on the class and on Handler also need rewriting, since both describe a single target as the whole story.

@@ -239,92 +239,171 @@
         }
     }
     /// <summary>
-    /// Funnels many distinct events into one delegate: every On method passes its payload unchanged
-    /// to Handler and does nothing when Handler is null. Handler is told nothing about which method
-    /// called it, so if it must tell events apart, that information has to travel inside the
-    /// MatchResultPayload.
+    /// Passes many distinct events on to two sorts of target. Handler receives the payload of every
+    /// event and is told nothing about which On method was called. Listeners added through Listen
+    /// or ListenToAll receive the EventKind together with the payload, and only for the kinds they
+    /// were added for. Every On method passes its payload unchanged, to Handler first and then to
+    /// the listeners of its own kind, and does nothing when there is neither.
     /// </summary>
     private class EventForwarder {
         /// <summary>
-        /// Single shared target for all the methods below. Assigning a new delegate replaces the
-        /// target for every event at once, and leaving it null turns each method into a no-op.
+        /// Tells listeners which On method an event came through. There is one value per On method,
+        /// named after it without the On prefix, so a new On method needs a new value here. The
+        /// numeric values carry no meaning and are not meant to be stored or sent.
+        /// </summary>
+        internal enum EventKind {
+            PlayerAdded,
+            PlayerRemoved,
+            MatchStarted,
+            MatchEnded,
+            RoundStarted,
+            RoundEnded,
+            ScoreChanged,
+            TeamChanged,
+            HealthChanged,
+            ItemEquipped,
+            ItemDropped,
+            ZoneEntered,
+            ZoneExited,
+            QueueJoined,
+            QueueLeft
+        }
+        /// <summary>
+        /// Every kind there is, read from the enum so that ListenToAll and StopListeningToAll cover
+        /// new values without a second list to maintain.
+        /// </summary>
+        private static readonly EventKind[] AllKinds = (EventKind[])System.Enum.GetValues(typeof(EventKind));
+        /// <summary>
+        /// Shared target for all the On methods below, called with the payload alone. Assigning a
+        /// new delegate replaces this target for every event at once. Leaving it null skips only
+        /// this target; listeners are still called.
         /// </summary>
         internal System.Action<MatchResultReporter.MatchResultPayload> Handler;
+        /// <summary>
+        /// Combined listeners of each kind. A kind without listeners has no entry, which
+        /// StoreListeners takes care of.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<EventKind, System.Action<EventKind, MatchResultReporter.MatchResultPayload>> listeners = new System.Collections.Generic.Dictionary<EventKind, System.Action<EventKind, MatchResultReporter.MatchResultPayload>>();
+        /// <summary>
+        /// Adds a listener for one kind, next to any that are already there. Adding the same
+        /// listener twice makes it run twice per event.
+        /// </summary>
+        internal void Listen(EventKind kind, System.Action<EventKind, MatchResultReporter.MatchResultPayload> listener) {
+            StoreListeners(kind, GetListeners(kind) + listener);
+        }
+        /// <summary>
+        /// Adds one listener for several kinds, for example RoundStarted and RoundEnded. The
+        /// listener can tell them apart by the kind it is given.
+        /// </summary>
+        internal void Listen(EventKind[] kinds, System.Action<EventKind, MatchResultReporter.MatchResultPayload> listener) {
+            foreach (EventKind kind in kinds) {
+                Listen(kind, listener);
+            }
+        }
+        /// <summary>
+        /// Adds a listener for every kind. A later StopListening for a single kind leaves it
+        /// listening to all the others.
+        /// </summary>
+        internal void ListenToAll(System.Action<EventKind, MatchResultReporter.MatchResultPayload> listener) {
+            Listen(AllKinds, listener);
+        }
+        /// <summary>
+        /// Takes away one registration of the listener for one kind. Does nothing when the listener
+        /// was not added for that kind.
+        /// </summary>
+        internal void StopListening(EventKind kind, System.Action<EventKind, MatchResultReporter.MatchResultPayload> listener) {
+            StoreListeners(kind, GetListeners(kind) - listener);
+        }
+        /// <summary>
+        /// Takes away one registration of the listener for each of the given kinds.
+        /// </summary>
+        internal void StopListening(EventKind[] kinds, System.Action<EventKind, MatchResultReporter.MatchResultPayload> listener) {
+            foreach (EventKind kind in kinds) {
+                StopListening(kind, listener);
+            }
+        }
+        /// <summary>
+        /// Takes away one registration of the listener for every kind, whether it was added through
+        /// ListenToAll or for single kinds.
+        /// </summary>
+        internal void StopListeningToAll(System.Action<EventKind, MatchResultReporter.MatchResultPayload> listener) {
+            StopListening(AllKinds, listener);
+        }
+        /// <summary>
+        /// Returns the combined listeners of a kind, or null when it has none.
+        /// </summary>
+        private System.Action<EventKind, MatchResultReporter.MatchResultPayload> GetListeners(EventKind kind) {
+            System.Action<EventKind, MatchResultReporter.MatchResultPayload> current;
+            listeners.TryGetValue(kind, out current);
+            return current;
+        }
+        private void StoreListeners(EventKind kind, System.Action<EventKind, MatchResultReporter.MatchResultPayload> combined) {
+            // Combining or removing delegates yields null once nothing is left to call.
+            if (combined == null) {
+                listeners.Remove(kind);
+            } else {
+                listeners[kind] = combined;
+            }
+        }
         internal void OnPlayerAdded(MatchResultReporter.MatchResultPayload payload) {
-            // This null check lets any of these methods be called before a Handler has been
-            // assigned.
+            Forward(EventKind.PlayerAdded, payload);
+        }
+        internal void OnPlayerRemoved(MatchResultReporter.MatchResultPayload payload) {
+            Forward(EventKind.PlayerRemoved, payload);
+        }
+        internal void OnMatchStarted(MatchResultReporter.MatchResultPayload payload) {
+            Forward(EventKind.MatchStarted, payload);
+        }
+        internal void OnMatchEnded(MatchResultReporter.MatchResultPayload payload) {
+            Forward(EventKind.MatchEnded, payload);
+        }
+        internal void OnRoundStarted(MatchResultReporter.MatchResultPayload payload) {
+            Forward(EventKind.RoundStarted, payload);
+        }
+        internal void OnRoundEnded(MatchResultReporter.MatchResultPayload payload) {
+            Forward(EventKind.RoundEnded, payload);
+        }
+        internal void OnScoreChanged(MatchResultReporter.MatchResultPayload payload) {
+            Forward(EventKind.ScoreChanged, payload);
+        }
+        internal void OnTeamChanged(MatchResultReporter.MatchResultPayload payload) {
+            Forward(EventKind.TeamChanged, payload);
+        }
+        internal void OnHealthChanged(MatchResultReporter.MatchResultPayload payload) {
+            Forward(EventKind.HealthChanged, payload);
+        }
+        internal void OnItemEquipped(MatchResultReporter.MatchResultPayload payload) {
+            Forward(EventKind.ItemEquipped, payload);
+        }
+        internal void OnItemDropped(MatchResultReporter.MatchResultPayload payload) {
+            Forward(EventKind.ItemDropped, payload);
+        }
+        internal void OnZoneEntered(MatchResultReporter.MatchResultPayload payload) {
+            Forward(EventKind.ZoneEntered, payload);
+        }
+        internal void OnZoneExited(MatchResultReporter.MatchResultPayload payload) {
+            Forward(EventKind.ZoneExited, payload);
+        }
+        internal void OnQueueJoined(MatchResultReporter.MatchResultPayload payload) {
+            Forward(EventKind.QueueJoined, payload);
+        }
+        internal void OnQueueLeft(MatchResultReporter.MatchResultPayload payload) {
+            Forward(EventKind.QueueLeft, payload);
+        }
+        /// <summary>
+        /// Common body of the On methods. Handler runs before any listener, so no listener can keep
+        /// an event from it. The listeners are looked up only after Handler returns, so one that
+        /// Handler adds for this kind receives this event too. A listener removed while the
+        /// listeners are running is left out from the next event on.
+        /// </summary>
+        private void Forward(EventKind kind, MatchResultReporter.MatchResultPayload payload) {
+            // Both null checks let the On methods be called before anything has been attached.
             if (Handler != null) {
                 Handler(payload);
             }
-        }
-        internal void OnPlayerRemoved(MatchResultReporter.MatchResultPayload payload) {
-            if (Handler != null) {
-                Handler(payload);
-            }
-        }
-        internal void OnMatchStarted(MatchResultReporter.MatchResultPayload payload) {
-            if (Handler != null) {
-                Handler(payload);
-            }
-        }
-        internal void OnMatchEnded(MatchResultReporter.MatchResultPayload payload) {
-            if (Handler != null) {
-                Handler(payload);
-            }
-        }
-        internal void OnRoundStarted(MatchResultReporter.MatchResultPayload payload) {
-            if (Handler != null) {
-                Handler(payload);
-            }
-        }
-        internal void OnRoundEnded(MatchResultReporter.MatchResultPayload payload) {
-            if (Handler != null) {
-                Handler(payload);
-            }
-        }
-        internal void OnScoreChanged(MatchResultReporter.MatchResultPayload payload) {
-            if (Handler != null) {
-                Handler(payload);
-            }
-        }
-        internal void OnTeamChanged(MatchResultReporter.MatchResultPayload payload) {
-            if (Handler != null) {
-                Handler(payload);
-            }
-        }
-        internal void OnHealthChanged(MatchResultReporter.MatchResultPayload payload) {
-            if (Handler != null) {
-                Handler(payload);
-            }
-        }
-        internal void OnItemEquipped(MatchResultReporter.MatchResultPayload payload) {
-            if (Handler != null) {
-                Handler(payload);
-            }
-        }
-        internal void OnItemDropped(MatchResultReporter.MatchResultPayload payload) {
-            if (Handler != null) {
-                Handler(payload);
-            }
-        }
-        internal void OnZoneEntered(MatchResultReporter.MatchResultPayload payload) {
-            if (Handler != null) {
-                Handler(payload);
-            }
-        }
-        internal void OnZoneExited(MatchResultReporter.MatchResultPayload payload) {
-            if (Handler != null) {
-                Handler(payload);
-            }
-        }
-        internal void OnQueueJoined(MatchResultReporter.MatchResultPayload payload) {
-            if (Handler != null) {
-                Handler(payload);
-            }
-        }
-        internal void OnQueueLeft(MatchResultReporter.MatchResultPayload payload) {
-            if (Handler != null) {
-                Handler(payload);
+            System.Action<EventKind, MatchResultReporter.MatchResultPayload> current = GetListeners(kind);
+            if (current != null) {
+                current(kind, payload);
             }
         }
     }
